`GetIndexedAccessor` does not work for every column that can be an index. Asking for the Symbol column fails with "Unknown column Symbol.". A Tenor accessor finds no row for a plain tenor when Tenor is only part of the row key, or not in it. An empty cell in the index column, or a non-nullable column type, makes the call throw. Each of these should give a working accessor, with the last row winning for repeated values and rows with empty keys left out. A column type whose keys cannot be parsed should be rejected with an argument error naming the column.

`GetIndexedAccessor` turns a column name into an `Accessor` that resolves values of that column to rows. It takes three decisions on the way: which column the name means, which parser reads serialized keys, and which key-to-row map the accessor gets. Each of these is narrower than it should be, and the caller gets either an exception or an accessor that finds nothing.

The column search goes through `_columns` only, and anything not found there raises "Unknown column". The custom columns live in `_customColumns`, so Symbol can never be reached this way. Yet `TryGetIndex` on the accessor does know custom columns. Symbol is probably flagged as an index column where it is set up, which I should confirm, because then the table advertises an index that it refuses to build.

The second problem is the Tenor branch. It hands over `_keyIndexes`, which the comment there describes as built from the table's row keys. That is equivalent to a map over the Tenor column only if Tenor is the whole row key. With a composite key, the entries are combined values, tuples as far as I know, though that has to be checked in the row-key getter.

The mismatch shows inside `Accessor` itself. `GetRowKey` returns the value of the index column and `ParseKey` parses a value of that column's type, so both deal in plain tenors. The map they are used with can hold something else. Take a table keyed by Tenor and Date, where row 0 is "1M" with value 10 and row 1 is "3M" with value 12. Today the Tenor accessor's index for the value column is asked for "1M", finds no such key and returns false. With a map built from the column, "1M" leads to row 0 and the result is 10.

The general branch has a smaller gap of its own. It writes `keyIndexesLocal [key] = i` for every row, and a `Dictionary` rejects a null key with `ArgumentNullException`. The parser table is keyed by nullable types, so empty cells are to be expected. For an `int?` index column holding 5, null and 7, one empty cell makes the whole accessor unavailable. Skipping it gives a map of 5 to row 0 and 7 to row 2, and the row without a key is simply not reachable by key, which is the honest answer.

The last gap is `__typeParsers [column.Type]`. The numeric and date entries are registered under types such as `int?`, so a column declared as plain `int` ends in a bare `KeyNotFoundException`. A boxed `int?` with a value is just a boxed `int`, so the parser for the nullable form yields keys that compare equal to the cells. I can therefore look up the nullable form for any non-nullable value type instead of doubling the table. For a type that still has no parser, I raise an argument error naming the column and its type, which matches how the other column failures are reported.

For Symbol I need an accessor whose row key is not read from storage at all. `Accessor` currently stores `_fieldIndex` and reads that storage column in `GetRowKey`, and a custom column has no such position. Passing a `Func<int, object>` in its place covers both cases: a storage column reads its cell and a custom column returns its constant. The alternative is a second accessor class for custom columns, but it would repeat `ParseKey` and `TryGetIndex` for the sake of one method. `Accessor` is private, so its constructor can change freely.

The key map can then be built from the same function, so that the keys in the map and the keys `GetRowKey` returns come from one source. I put that loop into `MapKeysToRows`, which takes a row count and the getter. It keeps the present rule that a later row replaces an earlier one. For a symbol "ABC" with three rows whose values are 10, 11 and 12, the map holds "ABC" at row 2, so the value index gives 12. Today the same request ends with "Unknown column Symbol.".

Last row wins is not very informative for Symbol on a table with many rows, but it is what any other index column with repeated values already does. Inventing a special rule, such as returning all rows, would need a different index contract. An empty table gives an empty map, and every lookup then returns false.

I keep the search order with storage columns first and custom columns only when nothing matches there. If a storage column happened to be called Symbol, today's call would find it, and that should not change. The custom lookup ignores case, as the storage lookup does, and applies the same index-flag check with the same message. A name that matches neither list still gets the existing "Unknown column" text.

I considered dropping the Tenor shortcut altogether, since a map over the column is always correct. However, when Tenor is the only key column, the shared `_keyIndexes` already has the right content and saves a pass over the rows for each accessor. So I keep it behind an additional condition: the column has a `Key`, and no other entry in `_columns` has one. If Tenor is not a key column at all, or shares the key with others, the accessor gets its own map.

One consequence needs stating. With a composite key, someone who passes a full row key to an index obtained from the Tenor accessor gets a hit today and will get false afterwards. I accept that, because `GetRowKey` and `ParseKey` on that accessor never produce such a key. The table's own keyed lookup probably remains the right place for full row keys, and this work does not touch it.

Two comments also stop being true. The one above the parser table says that a type missing there makes the call throw, which no longer holds for non-nullable forms. The summary of `GetIndexedAccessor` lists the requirements and should mention that the key type has to be parseable and that custom columns are searched second.

Tests should pin down a Tenor accessor on a table keyed by Tenor alone and on one keyed by Tenor and Date, checking that "1M" resolves in both. A Symbol accessor should return the symbol from `GetRowKey`, resolve it to the last row and miss on any other string. An index column with an empty cell should still resolve its other values, and a plain `int` column should parse "5" to a key that finds its row. Finally, an unknown name should keep its message, and a type without a parser should give the argument error rather than `KeyNotFoundException`.

@@ -370,8 +370,9 @@
 
     /// <summary>
     /// Maps a column type to a parser for serialized keys. The numeric parsers return null on bad
-    /// input, while the Date, bool and DateTime parsers throw, and dates use the current culture. A
-    /// type missing here makes GetIndexedAccessor throw on lookup.
+    /// input, while the Date, bool and DateTime parsers throw, and dates use the current culture.
+    /// GetKeyParser also uses the nullable entries for the matching non-nullable types; any other
+    /// type missing here makes GetIndexedAccessor throw.
     /// </summary>
     private static readonly Dictionary<Type, Func<string, object>> __typeParsers = new Dictionary<Type, Func<string, object>>
     {
@@ -399,24 +400,24 @@
       private readonly ColumnInfo []         _columns;
       private readonly (ColumnInfo info, object value)[] _customColumns;
       private readonly Func<string, object>   _keyParser;
-      private readonly int                    _fieldIndex;
+      private readonly Func<int, object>      _rowKeyGetter;
 
       private ReadOnlyMap<object, int>        _keyToRow;
 
-      public Accessor (TableStorage exposedStorage, (ColumnInfo info, object value )[] customColumns, ColumnInfo [] columns, int columnIndex, Func<string, object> keyParser, ReadOnlyMap<object, int> keyToRow)
+      public Accessor (TableStorage exposedStorage, (ColumnInfo info, object value )[] customColumns, ColumnInfo [] columns, Func<int, object> rowKeyGetter, Func<string, object> keyParser, ReadOnlyMap<object, int> keyToRow)
       {
         _storage     = exposedStorage;
         _columns     = columns;
         _customColumns = customColumns;
         _keyParser   = keyParser;
         _keyToRow    = keyToRow;
-        _fieldIndex  = columnIndex;
+        _rowKeyGetter = rowKeyGetter;
       }
 
       /// <summary>
       /// The row key is the value of the index column in that row.
       /// </summary>
-      public object GetRowKey (int row)                            => _storage.GetSlow (row, _fieldIndex);
+      public object GetRowKey (int row)                            => _rowKeyGetter (row);
 
       public object ParseKey  (string serializedKey)               => _keyParser (serializedKey);
 
@@ -509,8 +510,9 @@
     }
 
     /// <summary>
-    /// Requires Loaded status, a column matched case-insensitively and marked IsIndex; each failure
-    /// throws with its own message.
+    /// Requires Loaded status and a column matched case-insensitively, marked IsIndex and of a type
+    /// whose keys can be parsed; each failure throws with its own message. Custom columns are
+    /// searched only when no storage column has the name.
     /// </summary>
     public IndexedTableAccessor GetIndexedAccessor  (string indexColumn)
     {
@@ -520,7 +522,7 @@
       var colIndex = IndexOfColumn (_columns, indexColumn);
 
       if (_columns.IsValidIndex (colIndex) == false)
-        QuadeRex.Diagnostics.ExceptionHelpers.ThrowArgument ("Unknown column " + indexColumn + ".");
+        return CreateCustomColumnAccessor (indexColumn);
 
 
       var column = _columns [colIndex];
@@ -530,23 +532,74 @@
 
 
       var storage   = _table.Result;
-      var keyParser = __typeParsers [column.Type];
-
-      // A Tenor column reuses _keyIndexes, built from the table's row keys, instead of building a
-      // map over this column.
-      if ("Tenor".Equals (column.Name, StringComparison.OrdinalIgnoreCase))
-        return new Accessor (storage, _customColumns, _columns, colIndex, keyParser, _keyIndexes);
-
-      // Maps each value of the index column to its row; with duplicate values the later row wins,
-      // so key "A" in rows 0 and 2 maps to 2.
-      var keyIndexesLocal = new Dictionary<object, int> ();
-      for (var i = 0; i < storage.Count; i++)
-      {
-        var key = storage.GetSlow (i, colIndex);
-        keyIndexesLocal [key] = i;
-      }
-
-      return new Accessor (storage, _customColumns, _columns, colIndex, keyParser, new ReadOnlyMap<object, int> (keyIndexesLocal));
+      var keyParser = GetKeyParser (column);
+
+      Func<int, object> rowKeyGetter = row => storage.GetSlow (row, colIndex);
+
+      // A Tenor column reuses _keyIndexes, built from the table's row keys, but only when Tenor is
+      // the whole row key. The entries of a composite key are tuples, which a tenor never equals.
+      var keyToRow = "Tenor".Equals (column.Name, StringComparison.OrdinalIgnoreCase) && IsOnlyKeyColumn (column)
+                       ? _keyIndexes
+                       : MapKeysToRows (storage.Count, rowKeyGetter);
+
+      return new Accessor (storage, _customColumns, _columns, rowKeyGetter, keyParser, keyToRow);
+    }
+
+    /// <summary>
+    /// Every row has the same key here, the constant value of the custom column, so that key
+    /// resolves to the last row.
+    /// </summary>
+    private IndexedTableAccessor CreateCustomColumnAccessor (string indexColumn)
+    {
+      var customCol = _customColumns.FirstOrNull (c => String.Equals (c.info.Name, indexColumn, StringComparison.OrdinalIgnoreCase));
+      if (customCol == null)
+        QuadeRex.Diagnostics.ExceptionHelpers.ThrowArgument ("Unknown column " + indexColumn + ".");
+
+      var (column, value) = customCol.Value;
+
+      if (column.IsIndex == false)
+        QuadeRex.Diagnostics.ExceptionHelpers.ThrowArgument ("'" + indexColumn + "' column can not be used as index.");
+
+      var storage = _table.Result;
+      Func<int, object> rowKeyGetter = _ => value;
+
+      return new Accessor (storage, _customColumns, _columns, rowKeyGetter, GetKeyParser (column), MapKeysToRows (storage.Count, rowKeyGetter));
+    }
+
+    private bool IsOnlyKeyColumn (ColumnInfo column) =>
+      column.Key.HasValue && _columns.Count (c => c.Key.HasValue) == 1;
+
+    /// <summary>
+    /// A non-nullable value type uses the parser of its nullable form, since both box to the same
+    /// key objects.
+    /// </summary>
+    private static Func<string, object> GetKeyParser (ColumnInfo column)
+    {
+      var type = column.Type;
+      if (type.IsValueType && Nullable.GetUnderlyingType (type) == null)
+        type = typeof (Nullable<>).MakeGenericType (type);
+
+      if (__typeParsers.TryGetValue (type, out var keyParser) == false)
+        QuadeRex.Diagnostics.ExceptionHelpers.ThrowArgument ("'" + column.Name + "' column can not be used as index, keys of type " + column.Type.Name + " can not be parsed.");
+
+      return keyParser;
+    }
+
+    /// <summary>
+    /// Maps each key to its row; with duplicate keys the later row wins, so key "A" in rows 0 and 2
+    /// maps to 2. Rows with a null key are left out.
+    /// </summary>
+    private static ReadOnlyMap<object, int> MapKeysToRows (int rowCount, Func<int, object> rowKeyGetter)
+    {
+      var keyToRow = new Dictionary<object, int> ();
+      for (var i = 0; i < rowCount; i++)
+      {
+        var key = rowKeyGetter (i);
+        if (key != null)
+          keyToRow [key] = i;
+      }
+
+      return new ReadOnlyMap<object, int> (keyToRow);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
